The maximum, minimum, average and largest-step queries over a time range in TimeSlice each carry their own copy of the code that snaps the two times and decides which samples count. They also read the same curve value up to three times per sample. A change to the range rule has to be repeated in every copy, and a slip in one would make the figures for a test disagree. The range rule and the treatment of missing readings should each be stated once, and each sample's value read once per query. All results, including those for missing data, must stay as they are.

The range queries all do the same work before they do their own. Each one snaps the start and end time to samples, reads the raw "Time" value of both, copies the dictionary keys into a list, finds two positions with IndexOf and walks between them. Only the last step, what to do with a value, differs. That shared preamble is written out in the maximum, minimum, average and largest-step methods, and again with other options in the ranged GetValues.

The acceptance rule is repeated too. A sample counts when its key lies between the two snapped times and its converted reading is not -999. The maximum and minimum spell this as one long condition, the average nests it under two further checks, and the largest-step method tests for -999 twice in a row. They agree today, but nothing keeps them in agreement, and a reader has to compare them term by term to find that out.

The repetition also costs reads. A reading is fetched from the test curve by name and converted on every GetValue call, so a repeated call is repeated work. In the maximum, a sample that raises the result is read three times: against -999, against max, and for the assignment. The minimum does the same and the average reads each accepted sample twice. The formation test passes its pressure, rate and volume queries straight through to these methods, so the work recurs on every such query.

Take pressures 100, -999, 140 and 120 at raw times 0, 10, 20 and 30, no unit conversion, and a range that snaps to 0 and 30. The present maximum reads 100 three times, -999 once, 140 three times and 120 twice, nine reads for the answer 140. With a single read per sample it takes four and still answers 140. The minimum goes from eight reads to four and stays at 100, and the average goes from seven to four and stays at 360 / 3 = 120.

The shape I want has two parts. A TimeRange holds the snapped times and the keys between their positions, and ReadSamples turns a sequence of keys into accepted samples, each with its value already read and converted. The aggregates then become short loops over samples. I keep those loops rather than use the LINQ Max and Min, because those throw on an empty sequence of doubles and treat NaN differently from a plain comparison, and both would change results.

I considered one pass that computes maximum, minimum, average and step together and hands each query its field. It would remove even more loops, but the step needs a "Time" read for every accepted sample, and a caller who only wants a maximum would pay for that. It would also blur the different empty results. Separate loops over a shared sequence keep each query's own rule next to its own name.

The ranged GetValues must not be pulled into the aggregates' rule. It snaps with NextLargest for the start and NextSmallest for the end, the reverse of the others, and it applies neither the key check nor the -999 check. So TimeRange offers two views: Keys, everything between the two positions, and KeysWithinBounds, which adds the comparison. GetValues uses the first and keeps its -999 entries, so a time list and a pressure list over the same range still line up. I leave its unit lookup ahead of the loop, where an unknown curve name fails even when the range is empty.

The average has a special case that I have to carry over. If either snapped time reads -999 it skips the scan and gives NaN. The other aggregates have no such check: a start time of -999 is not found among the keys, IndexOf gives -1, and the list indexer throws. If only the end time reads -999, their loop never runs and they give their empty result. HasBounds lets the average keep its check, and TimeRange starts at the same position as before, so the exception stays as well.

The empty results themselves stay different on purpose. With four samples that all read -999, the maximum is -999, the minimum turns double.MaxValue into -999, the average is NaN, and the largest step is NaN with a NaN time step. Unifying these would be tempting, but callers probably test for the particular value, so only the scanning is shared.

In the largest-step method the previous value and time move forward only on accepted samples. Since ReadSamples leaves out -999 samples, that now follows from the loop itself. With the same four readings the changes are 40 from time 0 to 20 and 20 from time 20 to 30, so the answer is 40 with a step of 20 if raw time is already in the base unit, as it is today. The "Time" value is now read once per accepted sample, three reads here instead of four. One small difference is that a sample whose key falls outside the snapped times is no longer read before being rejected, which cannot affect the result.

NaN readings deserve a check, because they are not equal to -999 and so pass the filter. The maximum and minimum ignore them, since every comparison with NaN is false. The average adds them and becomes NaN. The largest-step loop stores one as the previous value and then skips the following comparison. All three hold with the new loops, because the filter is the same single inequality and the comparisons point the same way.

I leave GetNearestTimeData as it is, including its own ToList on every call. Passing one shared list into GetClosestValue would save two copies per query, but whether that helper leaves the order of its list alone still has to be checked, and the positions depend on that order. The range therefore makes its own copy after both snaps. GetTimeRange keeps reading the raw "Time" value of the snapped sample instead of using the key, since the two reads pass a different last argument.

The missing-reading value gets one name, NoReading, used wherever this class decides whether a reading exists: when the slice is built, in the shared scan, in the average's bounds check and in the unit conversion. Building the slice also reads the time curve twice per column, once to test and once to add, so a local takes care of that. The constant and the helper types add no instance field to the serialisable slice, and no TimeRange is ever held in one, so what gets serialised is unaffected.

Tests should pin the results rather than the structure. The four-sample case above covers maximum, minimum, average and step with a gap in the middle. An all -999 curve covers the four empty results, and a ranged GetValues over the gap should still return the -999 entry. A time curve whose bound reads -999 should give NaN from the average. A counting stub for the curve could also confirm one value read per sample, which is the part that a later change would most easily undo.

@@ -3,10 +3,11 @@
  * curve's raw value. The constructor finds the depth row, optionally narrows the sample range to
  * the indices nearest to a minimum and maximum time, and then builds one TimeData per sample.
  * TimeData keeps only row and column indices, so each query reads the named test curve again and
- * converts it to the requested unit. The range queries first snap their start and end times to
- * existing keys through GetNearestTimeData, then scan the keys between them to compute a maximum,
- * minimum, average, largest step, or list of values. FilterBy is a separate helper that copies the
- * dictionary entries that pass a filter.
+ * converts it to the requested unit. The range queries first build a TimeRange, which snaps their
+ * start and end times to existing keys through GetNearestTimeData. The maximum, minimum, average
+ * and largest step then go over the accepted samples of that range, which ReadSamples reads once
+ * each; the list of values takes every key of the range. FilterBy is a separate helper that copies
+ * the dictionary entries that pass a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         int _maxTimeIndex;
 
         /// <summary>
+        /// Value that a curve gives where it has no reading.
+        /// </summary>
+        private const double NoReading = -999d;
+
+        /// <summary>
         /// Keys are time-curve values as read, not converted to any unit; values point to the
         /// sample at that time.
         /// </summary>
@@ -113,9 +119,10 @@
             _data = new Dictionary<double, TimeData>();
             for (int i = _minTimeIndex; i <= _maxTimeIndex; i++)
             {
-                if (timeArrCrv.Value(_depthIndex, i, 1, -1) != -999)
-                {
-                    _data.Add(timeArrCrv.Value(_depthIndex, i, 1, -1), new TimeData(Test, _depthIndex, i));
+                double time = timeArrCrv.Value(_depthIndex, i, 1, -1);
+                if (time != NoReading)
+                {
+                    _data.Add(time, new TimeData(Test, _depthIndex, i));
                 }
             }
         }
@@ -130,45 +137,32 @@
         /// </summary>
         private double GetMaxValue(string curve, Unit unit)
         {
-            double max = -999d;
-
-            foreach (TimeData timedata in _data.Values)
-            {
-                if (timedata.GetValue(curve, unit) > max)
-                {
-                    max = timedata.GetValue(curve, unit);
+            return FindMax(ReadSamples(curve, unit, _data.Keys));
+        }
+        /// <summary>
+        /// Largest reading among the accepted samples of the range. Samples at -999 are ignored,
+        /// and the result stays -999 if nothing qualifies.
+        /// </summary>
+        internal double GetMaxValue(string curve, double startTime, double endTime, Unit unit)
+        {
+            TimeRange range = GetAggregateRange(startTime, endTime);
+            return FindMax(ReadSamples(curve, unit, range.KeysWithinBounds));
+        }
+
+        private static double FindMax(IEnumerable<TimeSample> samples)
+        {
+            double max = NoReading;
+
+            foreach (TimeSample sample in samples)
+            {
+                if (sample.Value > max)
+                {
+                    max = sample.Value;
                 }
             }
 
             return max;
         }
-        /// <summary>
-        /// Snaps the start time to a key with NextSmallest and the end time to a key with
-        /// NextLargest, then scans the key list between their positions. The per-key bounds check
-        /// limits the result to keys inside the snapped range. Samples at -999 are ignored, and the
-        /// result stays -999 if nothing qualifies.
-        /// </summary>
-        internal double GetMaxValue(string curve, double startTime, double endTime, Unit unit)
-        {
-            double max = -999d;
-
-            double startTimeIdx = GetNearestTimeData(startTime,FindOption.NextSmallest).GetInternalValue("Time");
-            double endTimeIdx = GetNearestTimeData(endTime,FindOption.NextLargest).GetInternalValue("Time");
-            var keys = _data.Keys.ToList();
-            int startIndex = keys.IndexOf(startTimeIdx);
-            int endIndex = keys.IndexOf(endTimeIdx);
-
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                if (keys[i] >= startTimeIdx && keys[i] <= endTimeIdx 
-                    && _data[keys[i]].GetValue(curve, unit) != -999d && _data[keys[i]].GetValue(curve, unit) > max)
-                {
-                    max = _data[keys[i]].GetValue(curve, unit);
-                }
-            }
-
-            return max;
-        }
 
 
         /// <summary>
@@ -178,25 +172,19 @@
         {
             double min = double.MaxValue;
 
-            double startTimeIdx = GetNearestTimeData(startTime, FindOption.NextSmallest).GetInternalValue("Time");
-            double endTimeIdx = GetNearestTimeData(endTime, FindOption.NextLargest).GetInternalValue("Time");
-            var keys = _data.Keys.ToList();
-            int startIndex = keys.IndexOf(startTimeIdx);
-            int endIndex = keys.IndexOf(endTimeIdx);
-
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                if (keys[i] >= startTimeIdx && keys[i] <= endTimeIdx && _data[keys[i]].GetValue(curve, unit) != -999d
-                    && _data[keys[i]].GetValue(curve, unit) < min )
-                {
-                    min = _data[keys[i]].GetValue(curve, unit);
+            TimeRange range = GetAggregateRange(startTime, endTime);
+            foreach (TimeSample sample in ReadSamples(curve, unit, range.KeysWithinBounds))
+            {
+                if (sample.Value < min)
+                {
+                    min = sample.Value;
                 }
             }
 
             // With no qualifying sample the result is -999 rather than double.MaxValue.
             if (min.Equals(double.MaxValue))
             {
-                min = -999;
+                min = NoReading;
             }
             return min;
         }
@@ -215,6 +203,45 @@
             double near = _data.Keys.ToList().GetClosestValue(time, (d1, d2) => { return d2 - d1; }, findOption);
             return _data[near];
         }
+
+        /// <summary>
+        /// Snaps both times to samples and returns the range between them. The bounds are the raw
+        /// "Time" readings of the snapped samples, so they compare directly with the keys.
+        /// </summary>
+        private TimeRange GetTimeRange(double startTime, double endTime, FindOption startOption, FindOption endOption)
+        {
+            double start = GetNearestTimeData(startTime, startOption).GetInternalValue("Time");
+            double end = GetNearestTimeData(endTime, endOption).GetInternalValue("Time");
+            return new TimeRange(_data.Keys.ToList(), start, end);
+        }
+
+        /// <summary>
+        /// The range shared by maximum, minimum, average and largest step: the start is snapped
+        /// with NextSmallest and the end with NextLargest.
+        /// </summary>
+        private TimeRange GetAggregateRange(double startTime, double endTime)
+        {
+            return GetTimeRange(startTime, endTime, FindOption.NextSmallest, FindOption.NextLargest);
+        }
+
+        /// <summary>
+        /// Reads the curve once for each key, in the order given, and leaves out the samples
+        /// without a reading. Nothing is read until the result is enumerated.
+        /// </summary>
+        private IEnumerable<TimeSample> ReadSamples(string curve, Unit unit, IEnumerable<double> keys)
+        {
+            foreach (double key in keys)
+            {
+                TimeData data = _data[key];
+                double value = data.GetValue(curve, unit);
+
+                if (value != NoReading)
+                {
+                    yield return new TimeSample(data, value);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns NaN when no sample in the range qualifies, for example when a snapped bound
         /// reads -999, so that count stays 0.
@@ -224,24 +251,13 @@
             double sum = 0;
             int count = 0;
 
-            double startTimeIdx = GetNearestTimeData(startTime, FindOption.NextSmallest).GetInternalValue("Time");
-            double endTimeIdx = GetNearestTimeData(endTime, FindOption.NextLargest).GetInternalValue("Time");
-            if (startTimeIdx != -999)
-            {
-                if (endTimeIdx != -999)
-                {
-                    var keys = _data.Keys.ToList();
-                    int startIndex = keys.IndexOf(startTimeIdx);
-                    int endIndex = keys.IndexOf(endTimeIdx);
-
-                    for (int i = startIndex; i <= endIndex; i++)
-                    {
-                        if (keys[i] >= startTimeIdx && keys[i] <= endTimeIdx && _data[keys[i]].GetValue(curve, unit) != -999d)
-                        {
-                            sum += _data[keys[i]].GetValue(curve, unit);
-                            count++;
-                        }
-                    }
+            TimeRange range = GetAggregateRange(startTime, endTime);
+            if (range.HasBounds)
+            {
+                foreach (TimeSample sample in ReadSamples(curve, unit, range.KeysWithinBounds))
+                {
+                    sum += sample.Value;
+                    count++;
                 }
             }
 
@@ -269,32 +285,24 @@
             timeStep = double.NaN;
             double diff;
 
-            double startTimeIdx = GetNearestTimeData(startTime, FindOption.NextSmallest).GetInternalValue("Time");
-            double endTimeIdx = GetNearestTimeData(endTime, FindOption.NextLargest).GetInternalValue("Time");
-            var keys = _data.Keys.ToList();
-            int startIndex = keys.IndexOf(startTimeIdx);
-            int endIndex = keys.IndexOf(endTimeIdx);
-
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                double currentdata = _data[keys[i]].GetValue(curve, unit);
-
-                if (keys[i] >= startTimeIdx && keys[i] <= endTimeIdx && currentdata != -999d)
-                {
-                    if (currentdata != -999d && !double.IsNaN(prevdata))
+            TimeRange range = GetAggregateRange(startTime, endTime);
+            foreach (TimeSample sample in ReadSamples(curve, unit, range.KeysWithinBounds))
+            {
+                double currentTime = sample.Data.GetValue("Time", AnalysisHelper.TimeBaseUnit);
+
+                if (!double.IsNaN(prevdata))
+                {
+                    diff = Math.Abs(sample.Value - prevdata);
+                    if (diff > maxdiff)
                     {
-                        diff = Math.Abs(currentdata - prevdata);
-                        if (diff > maxdiff)
-                        {
-                            maxdiff = diff;
-                            timeStep = _data[keys[i]].GetValue("Time", AnalysisHelper.TimeBaseUnit) - prevTime;
-                        }
+                        maxdiff = diff;
+                        timeStep = currentTime - prevTime;
                     }
-                    // prevdata and prevTime advance only on accepted samples, so a -999 sample is
-                    // bridged over rather than treated as a step.
-                    prevdata = currentdata;
-                    prevTime = _data[keys[i]].GetValue("Time", AnalysisHelper.TimeBaseUnit);
-                }
+                }
+                // ReadSamples gives accepted samples only, so a -999 sample is bridged over rather
+                // than treated as a step.
+                prevdata = sample.Value;
+                prevTime = currentTime;
             }
             if (maxdiff == double.MinValue)
             {
@@ -378,26 +386,101 @@
         internal IList<double> GetValues(string name, Unit unit,double startTime,double endTime)
         {
             IList<double> values = new List<double>();
-            double startTimeIdx = GetNearestTimeData(startTime, FindOption.NextLargest).GetInternalValue("Time");
-            double endTimeIdx = GetNearestTimeData(endTime, FindOption.NextSmallest).GetInternalValue("Time");
-            var keys = _data.Keys.ToList();
-            int startIndex = keys.IndexOf(startTimeIdx);
-            int endIndex = keys.IndexOf(endTimeIdx);
+            TimeRange range = GetTimeRange(startTime, endTime, FindOption.NextLargest, FindOption.NextSmallest);
             // The source unit is looked up for every name, but it is only used when name is
             // "Time".
             Unit unitTo = Test.TestRun.TestCurves[name].MeasurementUnit;
-            for (int i = startIndex; i <= endIndex; i++)
+            // Samples at -999 stay in the list, so lists of different curves over the same range
+            // have matching positions.
+            foreach (double key in range.Keys)
             {
                 if (name.Equals("Time"))
                 {
-                    values.Add(TimeData.ValueToUnit(keys[i], unitTo, unit));
+                    values.Add(TimeData.ValueToUnit(key, unitTo, unit));
                 }
                 else
                 {
-                    values.Add(_data[keys[i]].GetValue(name, unit));
+                    values.Add(_data[key].GetValue(name, unit));
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// The part of the slice between two snapped times. Both times are raw time-curve values,
+        /// as the keys are, and the keys stay in column order.
+        /// </summary>
+        private class TimeRange
+        {
+            readonly List<double> _keys;
+            readonly double _startTime;
+            readonly double _endTime;
+            readonly int _startIndex;
+            readonly int _endIndex;
+
+            internal TimeRange(List<double> keys, double startTime, double endTime)
+            {
+                _keys = keys;
+                _startTime = startTime;
+                _endTime = endTime;
+                _startIndex = keys.IndexOf(startTime);
+                _endIndex = keys.IndexOf(endTime);
+            }
+
+            /// <summary>
+            /// False when the time curve has no reading at one of the snapped samples.
+            /// </summary>
+            internal bool HasBounds
+            {
+                get { return _startTime != NoReading && _endTime != NoReading; }
+            }
+
+            /// <summary>
+            /// Every key from the position of the start time to the position of the end time.
+            /// </summary>
+            internal IEnumerable<double> Keys
+            {
+                get
+                {
+                    for (int i = _startIndex; i <= _endIndex; i++)
+                    {
+                        yield return _keys[i];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The same keys without those that lie outside the two times, which can happen when
+            /// the time curve does not rise steadily.
+            /// </summary>
+            internal IEnumerable<double> KeysWithinBounds
+            {
+                get
+                {
+                    foreach (double key in Keys)
+                    {
+                        if (key >= _startTime && key <= _endTime)
+                        {
+                            yield return key;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One accepted sample together with the curve value read for it, already converted.
+        /// </summary>
+        private struct TimeSample
+        {
+            internal readonly TimeData Data;
+            internal readonly double Value;
+
+            internal TimeSample(TimeData data, double value)
+            {
+                Data = data;
+                Value = value;
+            }
         }
 
         /// <summary>
@@ -438,7 +521,7 @@
             internal static double ValueToUnit(double value, Unit fromUnit, Unit toUnit)
             {
                 double convertedValue;
-                if (fromUnit != null && toUnit != null && fromUnit.CanConvert(toUnit) && fromUnit != toUnit && value != -999d)
+                if (fromUnit != null && toUnit != null && fromUnit.CanConvert(toUnit) && fromUnit != toUnit && value != NoReading)
                 {
                     convertedValue = fromUnit.ToUnit(toUnit, value);
                 }
